Calling HideArms while the arms are still extending does not stop the launch. Both movements keep running, so the arms can end up fully extended after the retract has reported that it finished, and onArmsHitWall still fires later. Retracting also snaps the collider to a hard-coded vertical offset rather than back to where the launch found it, so later launches can cover a different area from the first. Starting a launch or a retract should replace whichever movement is running, without its closing callback, and a completed retract should restore the collider to its pre-launch placement.

LaunchArms and HideArms each create their own DOTween tween and neither keeps a reference to it. Each tween has its own local currentHeight, but both write that value into the same two sliced sprites, the same collider and the same end sprites. As long as a retract only begins after the extension has completed, they never meet. Nothing in the class enforces that order, though. HideArms is public, disables the collider and begins shrinking whatever state the launch is in.

An example shows what an overlap does. Say the starting height is 10 and LaunchArms is called with a final height of 30 and a time of 2 seconds. After 1 second the height is 20, and HideArms is called. The retract goes from 20 to 10 in 0.3 seconds, while the launch is still climbing and reaches about 23 by the time the retract completes. During that stretch both write the height every frame. Then ArmsHiden raises onArmsLaunchedFinished, the launch carries on alone to 30 and raises onArmsHitWall. The arms stay out at 30 with the collider disabled, after the class has said they are back.

I know the phase two boss behaviour subscribes to all three callbacks, sets launchingArms to false itself and calls HideArms. Its wall handler is probably where the retract normally starts, in which case the ordinary sequence never overlaps. A retract begun from the player hit would overlap, and so would any future early cancel. Whether the hit handler does that today still has to be checked, but the arms should behave correctly either way.

The second problem is the collider offset. According to the comment in the launch update, growing by 2 adds 2 to the collider height and lowers its centre by 1, so the top edge stays put. The retract shrinks the collider size each frame but does not move the centre in step. Instead it assigns -107.6 once, up front. That matches the pre-launch placement only if the collider happened to sit at exactly -107.6 before the launch.

Suppose it rests at -100 and the arms grow from 10 to 30. The first launch lowers the centre by 10, to -110. HideArms then puts it at -107.6 and leaves it there, so the second launch ends at -117.6, which is 7.6 lower than the first for the same call. If the resting offset is -107.6, the two launches agree, but only because a number in the code matches a number set up somewhere else.

Both problems have the same cause: there are two copies of the movement, and they have drifted apart. The launch update already works from the change since the previous height, and that calculation is valid in either direction. So I make that body the single routine that moves the arms between two heights and have both public methods call it. A retract then produces negative changes and raises the centre by half of each one. From -110, shrinking by 20 brings it back to -100, apart from ordinary float rounding.

I could record the collider offset in InitArms and assign it in HideArms in place of the literal. That would fix the resting value, but it would still jump the centre before the size has shrunk. A launch starting in the middle of a retract would then begin from an offset that doesn't match the current height. Letting the offset follow the height keeps the two consistent at every frame, so stopping partway is safe, and no extra resting state has to be stored.

To stop overlaps, the shared routine keeps the running tween in a field and kills it before starting another. I kill it without completing it, because completing would jump the arms to the end of the old movement and raise its callback, which is exactly what an interrupted launch must not do. In the earlier example the launch stops at 20, the retract takes the height to 10 in 0.3 seconds, onArmsLaunchedFinished fires once and onArmsHitWall does not fire.

The completion step needs care. Raising onArmsHitWall may lead straight into HideArms, which stores a new tween. If the field were cleared after the callback, that new tween would be forgotten while still running, and a later launch could not stop it. So the field is cleared first and the callback runs afterwards. Clearing it also means I never kill through a reference to a finished tween, which could matter if tween recycling is turned on.

Callers will notice a few things. A launch cut short by HideArms no longer reports hitting the wall. A retract replaced by LaunchArms no longer raises onArmsLaunchedFinished. Calling HideArms twice in quick succession restarts the retract from the current height and reports once. LaunchArms still begins from the starting height, the retract still takes 0.3 seconds, both keep linear easing and ignore time scale, and uninterrupted runs raise the same callbacks in the same order. The launchingArms flag stays the caller's to reset, since the collider is already disabled during a retract.

A play mode test should launch, hide at the halfway point, wait past the original launch time and check that the height is back at its start, that onArmsLaunchedFinished fired once and that onArmsHitWall never fired. A second should run two full cycles with a resting offset other than -107.6 and compare the collider offset and size at both full extensions, with a small tolerance. A third should call HideArms from inside the wall callback, then LaunchArms during that retract, and confirm that only the new launch continues.

@@ -3,8 +3,9 @@
  * back. InitArms must run first to cache the collider and the starting height. LaunchArms tweens
  * the height linearly, moving the end sprites and the collider by each frame's change. onHitWill
  * fires when the player touches the collider while launching, and onArmsHitWall fires when the
- * extension ends. HideArms disables the collider, tweens back to the starting height and then
- * raises onArmsLaunchedFinished through ArmsHiden.
+ * extension runs to its end. HideArms disables the collider, tweens back to the starting height
+ * and then raises onArmsLaunchedFinished through ArmsHiden. Only one of the two movements runs at
+ * a time: starting either replaces the one in progress, which then never raises its closing event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public OnArmsLaunchedFinished onArmsLaunchedFinished;
 
     private BoxCollider2D boxCollider;
+
+    /// <summary>
+    /// Launch or retract tween now driving the arms; null once it has completed.
+    /// </summary>
+    private Tween heightTween;
+
     public void InitArms()
     {
         boxCollider = GetComponent<BoxCollider2D>();
@@ -44,16 +51,30 @@
     public void LaunchArms(float finalHeight, float time)
     {
         boxCollider.enabled = true;
-        float currentHeight = initialHeight;
         launchingArms = true;
-        DOTween.To(() => currentHeight, (value) => currentHeight = value, finalHeight, time)
+        TweenHeight(initialHeight, finalHeight, time, () => { onArmsHitWall.Invoke(); });
+    }
+
+    /// <summary>
+    /// Moves both arms, their end sprites and the collider linearly from startHeight to endHeight,
+    /// ignoring the time scale, and then calls onFinished. A movement already in progress is
+    /// dropped where it stands and its own onFinished is never called.
+    /// </summary>
+    private void TweenHeight(float startHeight, float endHeight, float time, TweenCallback onFinished)
+    {
+        // Killed without completing: completing would jump the arms to the old target height
+        // and raise the old event.
+        heightTween?.Kill();
+        float currentHeight = startHeight;
+        heightTween = DOTween.To(() => currentHeight, (value) => currentHeight = value, endHeight, time)
             .SetUpdate(true).SetEase(Ease.Linear).OnUpdate(
                 () =>
                 {
                     // Works from the change since the previous update. For example, growing from
                     // 10 to 12 adds 2 to the collider height and lowers its centre by 1, so the
                     // top edge stays put. It also moves both end sprites down 2 so they stay at
-                    // the arm tips.
+                    // the arm tips. Shrinking gives a negative change that reverses these steps, so
+                    // a full retract puts the collider and end sprites back where they started.
                     var previousHeight = slicedRightArmSprite.size.y;
                     slicedRightArmSprite.size = new Vector2(slicedRightArmSprite.size.x, currentHeight);
                     slicedLeftArmSprite.size = new Vector2(slicedLeftArmSprite.size.x, currentHeight);
@@ -68,7 +89,12 @@
                     endLeftArmSprite.transform.localPosition = new Vector2(
                         endLeftArmSprite.transform.localPosition.x,
                         endLeftArmSprite.transform.localPosition.y - (currentHeight - previousHeight));
-                }).OnComplete(() => { onArmsHitWall.Invoke(); });
+                }).OnComplete(() =>
+                {
+                    // Cleared before the callback, which may itself start the next movement.
+                    heightTween = null;
+                    onFinished.Invoke();
+                });
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -84,25 +110,9 @@
     {
         soundsWandererPhase2.PlayWandererPhaseArmRecover();
         boxCollider.enabled = false;
-        // The collider is disabled before the shrink. Its offset is set once to a fixed value
-        // instead of being adjusted each frame as during launch.
-        boxCollider.offset = new Vector2(boxCollider.offset.x, -107.6f);
-        float currentHeight = slicedRightArmSprite.size.y;
-        DOTween.To(() => currentHeight, (value) => currentHeight = value, initialHeight,0.3f)
-            .SetUpdate(true).SetEase(Ease.Linear).OnUpdate(
-                () =>
-                {
-                    var previousHeight = slicedRightArmSprite.size.y;
-                    slicedRightArmSprite.size = new Vector2(slicedRightArmSprite.size.x, currentHeight);
-                    slicedLeftArmSprite.size = new Vector2(slicedLeftArmSprite.size.x, currentHeight);
-                    boxCollider.size = new Vector2(boxCollider.size.x, boxCollider.size.y + currentHeight - previousHeight);
-                    endRightArmSprite.transform.localPosition = new Vector2(
-                        endRightArmSprite.transform.localPosition.x,
-                        endRightArmSprite.transform.localPosition.y - (currentHeight - previousHeight));
-                    endLeftArmSprite.transform.localPosition = new Vector2(
-                        endLeftArmSprite.transform.localPosition.x,
-                        endLeftArmSprite.transform.localPosition.y - (currentHeight - previousHeight));
-                }).OnComplete(() => { ArmsHiden(); });
+        // The collider is disabled before the shrink. The shrink starts from the height the arms
+        // have now, so a launch that is cut short retracts from wherever it got to.
+        TweenHeight(slicedRightArmSprite.size.y, initialHeight, 0.3f, ArmsHiden);
     }
 
     public void ArmsHiden()
